The video browser can take on a new view tab at any time, but it has no way to let one go. A view that is opened for a short job stays as a tab, with its events hooked, until the whole browser is disposed. Code that holds the browser should be able to close one view: its tab goes, the view is disposed, and the user lands back on the tab they were on before. Closing a tab in the background must not move the user, and asking for a view that has no tab should report that nothing was closed.

The browser takes ownership of every view passed to ShowView, and the summary at the top says how that ownership ends: Dispose unhooks and disposes every one of them. That is the only ending it describes. ShowView is public, so a caller can bring in a view whenever it likes, but nothing lets the same caller take that view out again before the browser itself goes.

The fixed tabs built in the constructor don't suffer from this, since they are meant to live as long as the browser. A temporary view does. Its tab keeps taking space along the bottom, its control stays alive, and its ItemSelected and ItemDoAction handlers stay attached. ViewContentCollection hands back a copy of the list, so removing an entry from what it returns has no effect on the browser.

I want a public CloseView on the browser that takes the view and returns whether a tab was closed. It looks up the page through the Tag, exactly as ShowView does when it selects one, so I move that loop into FindTabPage and let both use it. A page always has its view as Tag, so a null argument matches nothing and the answer is false, as it is for a view that was never shown or has already been closed. Neither case needs an exception.

The more interesting question is which tab the user sees afterwards. If I simply remove the selected page, the tab control falls back to the first tab. For a view opened from the third tab that is the wrong place, because the user loses their position for having opened something briefly. Picking the neighbour of the closed tab is no better: ShowView appends at the end, so the neighbour is merely whichever view was added last before it.

So the browser has to know the order in which tabs were visited. I keep a list of pages, most recent last, and RememberSelectedPage moves the current page to the end of it. The existing SelectedIndexChanged handler is the natural place to call it, next to the toolbar refresh that already happens on each switch.

The event alone isn't enough, though. A TabControl raises SelectedIndexChanged only once it has a window handle, and a view can be shown before that. ShowView therefore records the page itself after selecting it. When the event has already recorded it, the second call removes and re-adds the same page at the end, so the order doesn't change.

The constructor needs care for the same reason. It calls ShowView for each view it builds, and each call selects its tab before index 0 is finally chosen. Those selections would enter the history as visits although no user ever saw them, and closing the first tab would then jump to the last one. After choosing the first tab I clear the history and record just that page.

With the list in place one rule covers both kinds of closing. The selected page is always the last one recorded, so the last recorded page other than the one being closed is the current page when a background tab is closed, and the previous page when the selected tab is closed. If no such page exists, the choice is left to the tab control, which takes the first remaining tab, or none when the closed tab was the only one.

Take a browser that starts with tabs A, B and C, where the user clicks B and some code then shows X. Under the present lines X becomes the fourth tab, and it remains there until the browser is disposed; going back to B is a manual click that leaves X behind. Under the new lines the history reads A, B, X. Closing X finds B, selects it, removes the page and leaves A, B, with B on screen and a true result. A second close of X finds no page and returns false.

Now take the same three tabs with B selected and A closed. The history is A, B, so the page to show is B, which is already current. Before the handle exists the control keeps its selection as a bare index, and removing A would leave index 1 pointing at C. That is why I assign the selection again after the removal as well as before it. The earlier assignment avoids a brief jump to the first tab, and the later one guarantees the result; when the right tab is already selected it does nothing.

Releasing the view follows the ownership the browser already claims: both handlers are detached, then the view is disposed, then the page. I dispose the view before its page so that it can still reach its own control while cleaning up. A view that throws from Dispose is logged through LoggingService, as failures already are around toolbar and view creation, because by then its tab is gone and the page still has to be freed. The few lines of unhooking probably repeat what the browser's Dispose does for each view, and I accept that small overlap rather than reshape the teardown path for it.

Toolbar states are refreshed once more at the very end. When the selected tab changes, the event has probably refreshed them already, but closing a background tab raises no event, and an item's condition may depend on which views are open. The extra refresh costs little and runs when the view is fully out.

I leave IExplorer alone, since adding a member would oblige any other implementer to follow. Code that holds only the interface has to reach the concrete browser, which is a fair price for now. Two classes derive from the browser, and I still have to check that neither has a member called CloseView. The wall conditions test SelectedViewContent for null, while the map container and the settings code use it directly, so closing the only view there would probably hurt them; nothing closes one today. A caller reacting to the view's own action event should also be careful, because the control that raised it is disposed before the call returns.

Tests should pin down the return to the previous tab, an unchanged selection when a background tab is closed, both with and without a created handle, and a fresh browser whose first tab is closed landing on the first remaining one. They should also check that a closed view is missing from ViewContentCollection, is disposed once, and no longer reaches the browser's subscribers, and that closing an unknown or null view returns false and leaves the tabs as they were.

@@ -4,8 +4,9 @@
  * tab page. Each tab page's Tag holds its view, which is how SelectedViewContent and ShowView map
  * tabs back to views. The browser re-raises each view's ItemSelected and ItemDoAction events with
  * the view as sender. A selection or a tab switch also refreshes toolbar state through
- * ToolbarService. The browser owns the views it added: Dispose unhooks and disposes every one of
- * them.
+ * ToolbarService. The browser owns the views it added: CloseView takes a single view out and
+ * disposes it, going back to the tab visited before it, and Dispose unhooks and disposes every one
+ * that is left.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,14 @@
         private readonly TabControl m_Tabs = new TabControl();
         /// <summary>
         /// Views in the order they were added; ShowView checks this list to avoid duplicates, and
-        /// Dispose walks it.
+        /// Dispose walks it. CloseView takes views out of it.
         /// </summary>
         private readonly List<IExplorerViewContent> m_ViewContents = new List<IExplorerViewContent>();
+        /// <summary>
+        /// Pages that have been selected, each once, the most recent last. The selected page is
+        /// therefore the last entry. CloseView uses it to find the page to go back to.
+        /// </summary>
+        private readonly List<TabPage> m_VisitedPages = new List<TabPage>();
         private readonly List<ToolStrip> m_ToolBars = new List<ToolStrip>();
 
         /// <summary>
@@ -54,8 +60,12 @@
             m_Tabs.Dock = DockStyle.Fill;
             m_Tabs.Alignment = TabAlignment.Bottom;
             // Toolbar item states can depend on the selected view, so switching tabs re-evaluates
-            // them.
-            m_Tabs.SelectedIndexChanged += delegate { UpdateToolBars(); };
+            // them. The visit is also recorded, so that CloseView can go back to it.
+            m_Tabs.SelectedIndexChanged += delegate
+            {
+                RememberSelectedPage();
+                UpdateToolBars();
+            };
             // The Fill tab control is added before the Top toolbars so the toolbars take the upper
             // edge and the tabs fill the rest.
             Controls.Add(m_Tabs);
@@ -90,7 +100,13 @@
             }
             // ShowView selects each tab as it is added, which leaves the last one selected; this
             // makes the first tab the initial page.
-            if (m_Tabs.TabCount > 0) m_Tabs.SelectedIndex = 0;
+            if (m_Tabs.TabCount > 0)
+            {
+                m_Tabs.SelectedIndex = 0;
+                // The selections made while building are not visits by the user.
+                m_VisitedPages.Clear();
+                RememberSelectedPage();
+            }
             ResumeLayout(false);
         }
 
@@ -124,11 +140,10 @@
                 content.ItemSelected += new EventHandler<IDNameEventArgs>(content_ItemSelected);
                 content.ItemDoAction += new EventHandler<IDNameEventArgs>(content_ItemDoAction);
             }
-            // Finds the view's tab by reference comparison of Tag, not by list index.
-            foreach (TabPage page in m_Tabs.TabPages)
-            {
-                if (page.Tag == content) m_Tabs.SelectedTab = page;
-            }
+            TabPage tab = FindTabPage(content);
+            if (tab != null) m_Tabs.SelectedTab = tab;
+            // SelectedIndexChanged is not raised before the tab control has a handle.
+            RememberSelectedPage();
         }
 
         public List<IExplorerViewContent> ViewContentCollection
@@ -137,6 +152,67 @@
             get { return new List<IExplorerViewContent>(m_ViewContents); }
         }
         #endregion
+
+        /// <summary>
+        /// Removes the view's tab and disposes the view. If its tab was selected, the tab visited
+        /// before it is selected again; otherwise the selection stays where it is. Returns false,
+        /// and does nothing, if the view has no tab here.
+        /// </summary>
+        public bool CloseView(IExplorerViewContent content)
+        {
+            // Every page has a view as Tag, so null finds no page either.
+            TabPage page = FindTabPage(content);
+            if (page == null) return false;
+            // This is the current page when a background tab is closed. If it is null, the tab
+            // control falls back to the first remaining tab.
+            TabPage next = m_VisitedPages.FindLast(delegate(TabPage visited) { return visited != page; });
+            m_ViewContents.Remove(content);
+            if (next != null) m_Tabs.SelectedTab = next;
+            m_Tabs.TabPages.Remove(page);
+            m_VisitedPages.Remove(page);
+            // Without a handle the tab control keeps only an index, which the removal can leave
+            // pointing at another tab.
+            if (next != null) m_Tabs.SelectedTab = next;
+            RememberSelectedPage();
+
+            content.ItemSelected -= new EventHandler<IDNameEventArgs>(content_ItemSelected);
+            content.ItemDoAction -= new EventHandler<IDNameEventArgs>(content_ItemDoAction);
+            // The tab is already gone, so a failing view is logged and its page is still freed.
+            try
+            {
+                content.Dispose();
+            }
+            catch (Exception ex)
+            {
+                LoggingService.Error(ex);
+            }
+            page.Dispose();
+            UpdateToolBars();
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the view's tab by reference comparison of Tag, not by list index. Null if none.
+        /// </summary>
+        private TabPage FindTabPage(IExplorerViewContent content)
+        {
+            foreach (TabPage page in m_Tabs.TabPages)
+            {
+                if (page.Tag == content) return page;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the selected page to the end of the visited pages.
+        /// </summary>
+        private void RememberSelectedPage()
+        {
+            TabPage page = m_Tabs.SelectedTab;
+            if (page == null) return;
+            m_VisitedPages.Remove(page);
+            m_VisitedPages.Add(page);
+        }
 
         /// <summary>
         /// 按条件刷新工具条上各项的状态
